The time-up effect always plays at one fixed length: a 0.4 s hold after the shake, and a final wait after the sprite has already faded out. A screen cannot keep the message up for longer, and a player who wants to move on cannot cut it short.

Let the creator choose the hold length in seconds through an optional third constructor argument, including holding indefinitely. Add a `Dismiss()` that ends the effect early without a visible jump, always plays the fade, drops the closing wait and returns whether it changed anything. Effects that use neither must play exactly as now.

The effect is a small timed sequence: shake, hold, stretch-and-fade, wait. The header comment gives the lengths as 0.25 s, 0.4 s, a fast fade and another 0.4 s. The fade itself takes 0.2 s, because its clock adds `Time.deltaTime*10` and stops at 2.0. That comes to about 1.25 s in total, and nothing in the constructor lets a caller influence it, since it takes only `x` and `y`.

The cause is plain in the hold stage: `UpdateState1` compares `elapsedTime_` with a literal 0.4f. A screen that wants the words to stay up for a second, or until the player taps, has to work around the class. The opposite wish is no better served, because the only way out of the sequence is to let every stage run down. The last stage is the most awkward, as by then alpha is 0 and the player is waiting on an invisible sprite.

I see two halves of one need: the caller should decide how long the message stays. The hold length is known when the effect is created, so it belongs in the constructor. The early end is only known while the effect is running, so it needs a method. An infinite hold joins the two, because a message held until the player reacts is only useful if something can release it.

For the hold I add an optional third argument with a default of 0.4f, kept in `holdTime_`. Code that passes just two floats still compiles and gets the same threshold. `float.PositiveInfinity` needs no special case: `elapsedTime_ >= holdTime_` simply never becomes true for a finite clock. A zero or negative value ends the hold on the first update that reaches it, which is a sensible reading of no hold, so I do not reject it.

For the early end I consider having the caller stop updating and release the sprite. That makes the words vanish in a single frame, which looks like a glitch beside the stretch-and-fade. I also consider a speed multiplier on all the timers, but it would rush the fade and still leave the final wait in place. Jumping to the fade stage keeps the look and removes only the rest of the shake and the parts that are pure waiting.

So `Dismiss` depends on the stage. In stages 0 and 1 it moves to stage 2 and clears `elapsedTime_`. Clearing matters because the same field serves every stage with its own meaning. If 0.3 s of hold were carried over, the fade would start at 0.3 units, skipping its first part. In stage 2 it only records the request, since the fade is already under way. In stage 3 it sets `complete_` at once, because only the wait remains.

The awkward case is a dismissal in the middle of the shake. The fade today computes `scaleX` from 1 and passes a literal 1 for the vertical scale. That is right after a full shake, which resets the sprite to exactly 1, but not when the sprite is at some other shake value. Jumping straight to the present fade would snap the sprite back to about its resting size in one frame, which is just the sort of jump a player would notice.

I therefore remember the uniform scale in `fadeFromScale_`. The shake writes it every frame, and the end of the shake sets it back to 1. The fade then moves horizontally from that value to 2 and vertically from that value to 1. One field is enough because the shake always passes the same number for both axes. Its initial value of 1 covers a dismissal before the first update, where the sprite has probably just been set to its normal size.

Take the ordinary path first, at a frame time of 0.02 s. The first fade step brings the clock to 0.2, so alpha is 0.9 and `scaleX` is 1.1 under the present formula. Under the new one, with `fadeFromScale_` at 1, it is 1 plus 1 times 0.1, again 1.1, and the vertical scale is 1 plus 0 times 0.1, which is 1. At 1 unit both give 1.5 at alpha 0.5, and at 2 units both give 2.

Now suppose the shake has the sprite at 1.2 when the player dismisses it. With the present fade formula, the same first step would draw 1.1 by 1, a sudden drop in height. With the new one it draws 1.28 by 1.18, close to the previous frame. Halfway through it is 1.6 by 1.1, and it ends at 2 by 1, the same final shape as the normal fade. I pick 1.2 only as an example; what `Util.ShakeScale` returns at a given moment is its own business.

When the fade reaches 2.0 the stage advances as before, and if `dismissed_` is set, `complete_` becomes true in the same update. The check still comes after drawing, so the sprite has alpha 0 by the time the effect reports itself finished and there is no half-transparent frame left behind. An effect that is never dismissed goes on into the closing wait as it does now. `Update` probably returns early once `complete_` is set, so the stage number no longer matters after that.

`Dismiss` returns a bool so that a tap handler can tell whether the tap was used by the effect. It answers false once the effect is complete or has already been dismissed, and repeated taps cannot restart the fade by resetting its clock. I do not ignore taps during the shake. Someone tapping frantically as time runs out could dismiss the words early, but that policy depends on the game, and the caller can delay its call. The comments also need care: the header describes a fixed hold, and the fade comment gives scale values that hold only from a start of 1.

A test should pin down the default sequence first: the hold ending at 0.4 s, the fade scales above, and the wait still following. Then it should dismiss in each stage: the shake and the hold go to a full-length fade, a running fade continues from its current clock, and the closing wait completes immediately. A second call should return false and leave the clock alone. An infinite hold should outlast a long run of updates and end only through a dismissal. Driving `Time.deltaTime` probably calls for a play-mode test.

@@ -1,7 +1,8 @@
 /*
- * Animates the time-up sprite in four timed stages chosen by state_: a 0.25 s shake, a 0.4 s hold,
- * a fast stretch-and-fade, and a final 0.4 s wait before reporting complete. Update must run every
- * frame; Cleanup releases the sprite.
+ * Animates the time-up sprite in four timed stages chosen by state_: a 0.25 s shake, a hold (0.4 s
+ * unless the caller asks for another length), a fast stretch-and-fade, and a final 0.4 s wait
+ * before reporting complete. Dismiss cuts the shake, the hold and the final wait short, but always
+ * lets the fade play out. Update must run every frame; Cleanup releases the sprite.
  */
 using UnityEngine;
 
@@ -13,10 +14,25 @@
     Sprite  sprite_ ;
     int state_;
 
-    public TimeupEffect(float x, float y)
+    // How long the still sprite is held between the shake and the fade, in seconds.
+    float holdTime_;
+
+    // Uniform scale the sprite has before the fade. The fade starts from here, so a dismissal in
+    // the middle of the shake does not make the sprite jump.
+    float fadeFromScale_ = 1;
+
+    // Set once the caller has dismissed the effect; the wait after the fade is then left out.
+    bool dismissed_;
+
+    /// <summary>
+    /// holdTime is the length of the hold in seconds; float.PositiveInfinity keeps the sprite up
+    /// until Dismiss is called.
+    /// </summary>
+    public TimeupEffect(float x, float y, float holdTime = 0.4f)
     {
         x_ = x;
         y_ = y;
+        holdTime_ = holdTime;
 
         sprite_ = ResMgr.LoadSprite("time-up", x_, y_, 90);        
         sprite_.SetImgIndex(0);
@@ -58,6 +74,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the effect early. A sprite still shaking or held goes to the fade at once, a fade
+    /// already running plays out, and the wait after it is left out. Returns false if the effect
+    /// was already complete or dismissed, in which case nothing changes.
+    /// </summary>
+    public bool Dismiss()
+    {
+        if (complete_ || dismissed_)
+        {
+            return false;
+        }
+
+        dismissed_ = true;
+
+        switch (state_)
+        {
+            case 0:
+            case 1:
+                // elapsedTime_ holds shake or hold time here, which must not shorten the fade.
+                elapsedTime_ = 0;
+                state_ = 2;
+                break;
+
+            case 2:
+                // The fade runs on; UpdateState2 completes the effect after it.
+                break;
+
+            case 3:
+                // The sprite is already invisible and only the wait is left.
+                elapsedTime_ = 0;
+                complete_ = true;
+                break;
+        }
+
+        return true;
+    }
+
     void UpdateState0()
     {
         elapsedTime_ += Time.deltaTime;
@@ -67,19 +120,20 @@
             elapsedTime_ = 0;
             state_++;
             // Resetting to exactly 1 keeps the last shake value from lingering through the hold.
-            SetScale(1, 1);
+            fadeFromScale_ = 1;
+            SetScale(fadeFromScale_, fadeFromScale_);
         }
         else
         {
-            float scale = Util.ShakeScale(elapsedTime_, 0.25f, 0.3f);
-            SetScale(scale, scale);
+            fadeFromScale_ = Util.ShakeScale(elapsedTime_, 0.25f, 0.3f);
+            SetScale(fadeFromScale_, fadeFromScale_);
         }
     }
 
     void UpdateState1()
     {
         elapsedTime_ += Time.deltaTime;
-        if (elapsedTime_ >= 0.4f)
+        if (elapsedTime_ >= holdTime_)
         {
             elapsedTime_ = 0;
             state_++;
@@ -89,10 +143,12 @@
     void UpdateState2()
     {
         float scaleX = 1;
+        float scaleY = 1;
         float alpha = 1;
 
-        // Time runs ten times faster, so alpha falls from 1 to 0 over 0.2 s of real time; at 1
-        // unit, alpha is 0.5 and scaleX is 1.5, and scaleX reaches 2 when the fade is complete.
+        // Time runs ten times faster, so alpha falls from 1 to 0 over 0.2 s of real time. From the
+        // usual start scale of 1, scaleX is 1.5 at 1 unit, where alpha is 0.5. Whatever the start
+        // scale, scaleX ends at 2 and scaleY at 1.
         elapsedTime_ += Time.deltaTime*10; 
         alpha = (2 -elapsedTime_)/2;
         if (alpha < 0)
@@ -100,16 +156,24 @@
             alpha = 0;
         }
 
-        scaleX = (1.0f - alpha ) * 1 + 1;
-
-        SetScale(scaleX, 1, alpha);
-
-        // The check comes after drawing, so the fully faded frame is shown before the final wait
-        // begins.
+        float faded = 1.0f - alpha;
+        scaleX = fadeFromScale_ + (2 - fadeFromScale_) * faded;
+        scaleY = fadeFromScale_ + (1 - fadeFromScale_) * faded;
+
+        SetScale(scaleX, scaleY, alpha);
+
+        // The check comes after drawing, so the sprite is fully faded before the final wait begins
+        // or a dismissed effect completes.
         if (elapsedTime_ >= 2.0f)
         {
             elapsedTime_ = 0;
             state_++;
+
+            // A dismissed effect leaves out the final wait.
+            if (dismissed_)
+            {
+                complete_ = true;
+            }
             
         }
     }
